The match helper spells out the same waiting loop twice. Choose runs frames until the map screen's clip stops, for at most 300 frames, and Leave runs frames until another level loads. Both are hand-written for-loops that differ only in their condition. The "press the stick right N times" loop also appears twice in Choose, and the WinState lookup is repeated. This makes the menu walk hard to read and easy to break when a bound or a pause changes. The helper should read as the sequence of steps it performs, with exactly the same presses, pauses and limits as today.

Choose walks the menu the way a player would. It taps Start and A on pad 1. Each pad then browses to its character and locks it, and pad 1 presses Start. Next it waits for the map screen's clip, browses to the wanted map, confirms, and waits for the level to load. The steps are clear in the summary comment, but the body buries them in loop syntax. Two of the loops do the same thing: "press LeftStickX right, with a 0.4 s pause after, this many times". One counts r from 1 while r < i. The other counts r down from the map's index to 1. They have different shapes, so a reader has to work out that each runs i - 1 and index times respectively.

The waits repeat too. Choose has `for (int i = 0; i < 300 && Harness.Find<Animation>("MapScreenMap").isPlaying; i++) Host.Wait(Engine.FrameTime);`. Leave has `for (int i = 0; i < seconds * 60 && Application.loadedLevel == from; i++) Host.Wait(Engine.FrameTime);`. Both mean "step one frame at a time until something is true, but give up after so many frames". Only the condition and the limit differ. The cause is plain: the idea was never given a name.

I want one private routine that takes a condition and a frame limit, and one that takes a pad and a number of steps. I will write the condition as a `Func<bool>`. `System` is already imported, so no new using is needed. Leave's condition captures the local `from`. Choose's condition looks up the Animation again on every frame, exactly as the current loop does. That matters if the object were ever replaced mid-wait, so I keep the lookup inside the lambda rather than hoisting it.

The order of the checks must stay the same. In both loops the count test comes first and the condition second, and the condition is only evaluated while frames remain. The new loop keeps `i < frames && !done()` in that order. The condition is negated because the routine runs until it becomes true, whereas the old loops ran while their condition held. Choose therefore passes "the clip is not playing" and Leave passes "the loaded level differs from `from`". I take the frame limit as a float so that Leave's `seconds * 60` compares exactly as it does now. With the default of 5 that is 300.0, and MenuTests and ResultsTests pass 3, which gives 180.0. An int parameter would truncate fractional seconds, which would be a small but real change.

I considered converting the limits to seconds and letting the routine divide by the frame time. That would read better, but it would tie both limits to `Engine.FrameTime`, whose value I would have to check. Choose's bound is a literal frame count, 300, so I keep frames as the unit. Both call sites then pass exactly the numbers they compare against today.

For browsing, the routine loops r from 0 while r < steps and taps pad, "LeftStickX", 1, with 0.4f after. Take Choose with pads = 2. Today pad 1's inner loop runs for r from 1 while r < 1, which is zero taps, and pad 2's runs once. With the new call, pad 1 passes steps = 0 and pad 2 passes steps = 1: again zero taps and one tap. For the map, scene 2 sits at index 1 of `MapScenes`, so today the count-down loop runs once. The new call passes 1 and taps once. Scene 8 is at index 6 and gives six taps both ways.

The edge case is a scene missing from `MapScenes`, such as 5. `Array.IndexOf` returns -1. Today the loop starts at r = -1, fails `r > 0` at once, and the first map is confirmed. The new routine is given -1, fails `0 < -1`, and also taps nothing. Behaviour is unchanged. A check there would be a separate decision, and this task does not ask for one.

The WinState lookup, `Harness.Find<WinState>("WinState")`, appears both in Choose's return and in `Get<T>`. I will give it a small private helper so that the name of the object lives in one place. `Get<T>` keeps its signature and still returns the same field through `Harness.Field`. Choose still returns the object that the lookup finds after Leave.

Nothing public changes. `Play`, `Choose`, `Fight`, `Leave`, `Tap`, `Get` and the player accessors keep their names and parameters. The new helpers are private, so they cannot clash with anything tests call. Callers such as `Match.Choose(1, 2)`, `Match.Leave(3)` and `Match.Get<int[]>("playerBlocks")` compile and behave as before. They get the same sequence of pad presses, the same pause lengths and the same frame limits.

I am leaving Dash alone even though it also presses and releases. It holds for 0.05 s rather than Tap's 0.1 s, and it sets and clears three controls in a particular order. Folding it into a shared routine would mean either changing the hold or reordering writes whose timing I have not checked. That goes beyond removing duplication.

To test this, the existing match tests are the right check, since every one of them goes through Choose and Leave. One test chooses a map other than the first and checks that the loaded level is that scene. Another runs with three pads and checks that each player holds the character its pad locked. A third calls Leave(3) where no level change follows and checks that it returns after its 180 frames. Together these cover the step counts, the negated conditions and the frame limit.

@@ -32,18 +32,15 @@
 		Tap(1, "Action1", 0.8f);
 		for (int i = 1; i <= pads; i++)
 		{
-			for (int r = 1; r < i; r++)
-				Tap(i, "LeftStickX", 1, 0.4f);
+			Browse(i, i - 1);
 			Tap(i, "Action1");
 		}
 		Tap(1, "Action4", 0.1f);
-		for (int i = 0; i < 300 && Harness.Find<Animation>("MapScreenMap").isPlaying; i++)
-			Host.Wait(Engine.FrameTime);
-		for (int r = Array.IndexOf(MapScenes, scene); r > 0; r--)
-			Tap(1, "LeftStickX", 1, 0.4f);
+		Until(() => !Harness.Find<Animation>("MapScreenMap").isPlaying, 300);
+		Browse(1, Array.IndexOf(MapScenes, scene));
 		Tap(1, "Action1", after: 0.1f);
 		Leave();
-		return Harness.Find<WinState>("WinState");
+		return State();
 	}
 
 	/// <summary>Plays the map with the tutorial off and runs through the countdown to FIGHT.</summary>
@@ -58,8 +55,21 @@
 	public static void Leave(float seconds = 5)
 	{
 		int from = Application.loadedLevel;
-		for (int i = 0; i < seconds * 60 && Application.loadedLevel == from; i++)
+		Until(() => Application.loadedLevel != from, seconds * 60);
+	}
+
+	/// <summary>Runs frames until done holds, for at most that many frames.</summary>
+	static void Until(Func<bool> done, float frames)
+	{
+		for (int i = 0; i < frames && !done(); i++)
 			Host.Wait(Engine.FrameTime);
+	}
+
+	/// <summary>Pad presses the stick right that many times, with time for each screen's clip.</summary>
+	static void Browse(int pad, int steps)
+	{
+		for (int r = 0; r < steps; r++)
+			Tap(pad, "LeftStickX", 1, 0.4f);
 	}
 
 	/// <summary>One press (held 0.1 s), then time for the move lock or the screen's clip to end.</summary>
@@ -99,5 +109,8 @@
 	}
 
 	/// <summary>A private field of the match's WinState.</summary>
-	public static T Get<T>(string field) { return Harness.Field<T>(Harness.Find<WinState>("WinState"), field); }
+	public static T Get<T>(string field) { return Harness.Field<T>(State(), field); }
+
+	/// <summary>The match's WinState.</summary>
+	static WinState State() { return Harness.Find<WinState>("WinState"); }
 }
